The camera options accept any exposure time, gain or configuration folder without question. In the property grid, a user can type a negative exposure time, a negative gain, NaN or infinity, and the value is stored and later handed on as if it were meaningful. The configuration folder keeps stray spaces, trailing separators and characters that cannot appear in a path. Exposure time and gain should accept only finite values of zero or more. The folder should be cleaned up and checked when it is set, so that bad input is rejected at once in the grid instead of failing later.

Today the partial class behind the "Camera" category is a set of plain auto-style properties. Each getter returns its private field and each setter assigns the value. The file header says so directly. Nothing stands between the property grid and the stored state. For ExposureTime the field comment even states the policy: no unit or range is enforced and any double is stored as given. For ConfigPath, the FolderNameEditor gives the user a folder browser, but the grid still lets the user type into the cell, and whatever is typed goes into _ConfigPath unchanged.

That is the weakness. An exposure time of -5 or a gain of NaN has no meaning for a camera. The grid's double converter happily parses "NaN", "-5" and "Infinity", so these values really can reach the setters. Once stored, they travel on to whatever applies the options to the device. The failure then shows up far from its cause, as an SDK error or a silently clamped value. ConfigPath has the same problem in string form. A path pasted with surrounding spaces, with a trailing backslash, or with a character that Path cannot handle is kept verbatim. Two spellings of the same folder, "D:\cfg" and "D:\cfg\", then count as different settings.

I want the setters to be the single checkpoint. A PropertyGrid already has the right behaviour when a setter throws: it shows the exception message in its "invalid property value" dialog and leaves the old value in place. Throwing from the setter therefore gives immediate, local feedback without any extra UI code. The same check also covers anyone who sets the properties from code.

I considered a TypeConverter, or a custom UITypeEditor for the numeric fields, so that the grid itself refuses bad text. That only guards the grid. Code that assigns ExposureTime directly, or a deserializer that goes through the setters, would still store garbage. It also adds more machinery than this partial file holds today. I also considered clamping: quietly turning -5 into 0. That hides the mistake from the user, and a clamped NaN has no sensible target at all, so I reject instead of correcting.

For the numbers I want one private static helper that takes the value and the property name. It throws ArgumentOutOfRangeException for NaN or either infinity with a "must be a finite number" message, throws again for anything below zero with a "must not be negative" message, and otherwise returns the value unchanged. Both setters run their value through it before assigning. Zero stays allowed. I set no upper bound, because the unit of ExposureTime is not fixed here, and the real maximum depends on the camera model and probably comes from the device's own capability data. Guessing a ceiling would reject legitimate values on some hardware. The field comment for _ExposureTime must change, since "any double is stored as given" stops being true. _AnalogGain gets a matching comment.

For ConfigPath I want a second helper. A null value stays null, so the default state of a freshly constructed CameraOptions, which leaves the field unset, is still representable. Otherwise the value is trimmed. A value that is empty after trimming is returned as that empty string, so clearing the cell still works. If the trimmed text contains any of Path.GetInvalidPathChars, the setter throws an ArgumentException naming ConfigPath. Finally, trailing directory separators, both the primary and the alternate one, are stripped. The loop stops at the length of Path.GetPathRoot, so a drive root such as "C:\" keeps its backslash and does not degrade into the drive-relative "C:". Path comes from System.IO, which the file does not import yet, so the using list gains that namespace in its alphabetical spot.

The invalid-character check must come before GetPathRoot. On the .NET Framework, GetPathRoot checks for invalid characters itself and would throw its own, less specific ArgumentException. Doing the check first means the message the grid shows is the one naming the property. I deliberately avoid Path.GetFullPath: it would turn a relative folder into one anchored at the current working directory. That changes what is stored, and it can throw for reasons that have nothing to do with the user's input.

Two concrete cases show the difference. Setting ExposureTime to -5 stores -5 today, and the getter returns -5. With the new setter, the helper throws ArgumentOutOfRangeException with the message "ExposureTime must not be negative.", the field keeps whatever it held before, and a grid user sees that message and the previous value. Setting ConfigPath to "  D:\cfg\  " stores those exact characters today, spaces and trailing backslash included. Afterwards the stored and returned value is "D:\cfg". "C:\" stays "C:\", and a relative "configs/" becomes "configs".

Edge cases need care. Negative zero compares equal to zero, so it passes the "below zero" test and is kept. That is harmless. A UNC path like "\\server\share\" has the root "\\server\share", so its trailing separator is removed and the root itself survives. A path made only of separators, such as "\\", has a root at least as long as itself, so the loop leaves it alone rather than emptying it. Double.MaxValue is finite and non-negative, so it passes. That is consistent with my decision not to invent a ceiling.

What else is affected: the field comment on _TriggerMode says the update routine for camera parameters overwrites ExposureTime and AnalogGain from a camera's values. If that routine assigns through the properties and not the fields, a device reporting a negative or non-finite number would now throw there. Real devices should not report such values, but the routine still has to be checked. If it writes the fields directly, it bypasses the validation entirely. The same applies to loading saved options: a previously stored negative exposure would now be refused on load, if loading goes through the setters. The stored format itself does not change, only which values the setters accept. The parameterless constructor stays as it is and touches none of these fields, so constructing options behaves as before.

Camera, Type, TriggerMode, TriggerSignalMode and ExposureMode keep their plain getters and setters. I leave enum validation out. Enum.IsDefined misbehaves for flag combinations, and I do not want to assume how those enum types are declared. The file header must be corrected to say that the selection and mode properties only store their fields, while the two numeric settings and the folder are validated or normalised.

A test should pin down several things. Setting 0 and a positive value on both numeric properties round-trips exactly. NaN, positive infinity, negative infinity and -0.001 each throw ArgumentOutOfRangeException, whose ParamName is the property name, and the previous value survives. For ConfigPath: null returns null; whitespace-only returns an empty string; "  D:\cfg\  " returns "D:\cfg"; "D:\cfg//" returns "D:\cfg"; "C:\" returns "C:\"; and a string containing a character from Path.GetInvalidPathChars throws ArgumentException without changing the stored path.

@@ -1,12 +1,16 @@
 /*
  * Declares the camera-selection, trigger, exposure and gain settings, together with the folder
- * used for camera configuration. Each property only stores and returns its backing field. The
- * Category and Description attributes group the properties under "Camera" and supply their help
- * text when they are shown in a PropertyGrid.
+ * used for camera configuration. The selection and mode properties only store and return their
+ * backing fields. ExposureTime and AnalogGain reject values that are not finite or are negative,
+ * and ConfigPath is trimmed, checked for invalid path characters and stripped of trailing
+ * separators. A setter that throws leaves the previous value in place, and a PropertyGrid shows
+ * the exception message. The Category and Description attributes group the properties under
+ * "Camera" and supply their help text when they are shown in a PropertyGrid.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing.Design;
+using System.IO;
 using System.Windows.Forms.Design;
 namespace HandyModule.Camera
 {
@@ -85,7 +89,8 @@
         }
 
         /// <summary>
-        /// No unit or range is enforced here; any double is stored as given.
+        /// Must be a finite number not below zero. No unit or upper bound is enforced here,
+        /// because the usable maximum depends on the camera.
         /// </summary>
         private Double _ExposureTime;
         /// <summary>
@@ -96,9 +101,12 @@
         public Double ExposureTime
         {
             get { return _ExposureTime; }
-            set { _ExposureTime = value; }
+            set { _ExposureTime = CheckNonNegative(value, "ExposureTime"); }
         }
 
+        /// <summary>
+        /// Must be a finite number not below zero; no upper bound is enforced here.
+        /// </summary>
         private Double _AnalogGain;
         /// <summary>
         /// 增益.
@@ -108,11 +116,12 @@
         public Double AnalogGain
         {
             get { return _AnalogGain; }
-            set { _AnalogGain = value; }
+            set { _AnalogGain = CheckNonNegative(value, "AnalogGain"); }
         }
         /// <summary>
         /// FolderNameEditor makes the grid open a folder browser, so the stored value is a folder
-        /// path rather than a file.
+        /// path rather than a file. The value is trimmed and loses trailing separators (except
+        /// for a root such as "C:\"), so one folder is always stored with the same spelling.
         /// </summary>
         private String _ConfigPath;
         /// <summary>
@@ -124,7 +133,53 @@
         public String ConfigPath
         {
             get { return _ConfigPath; }
-            set { _ConfigPath = value; }
+            set { _ConfigPath = NormalizeFolderPath(value); }
+        }
+
+        /// <summary>
+        /// Returns <paramref name="value"/> when it is a finite number not below zero; otherwise
+        /// throws, so that a PropertyGrid shows the message and keeps the previous value.
+        /// </summary>
+        private static Double CheckNonNegative(Double value, String propertyName)
+        {
+            if (Double.IsNaN(value) || Double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value, propertyName + " must be a finite number.");
+            }
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value, propertyName + " must not be negative.");
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Trims the folder path, rejects characters that are not valid in a path and removes
+        /// trailing separators without shortening the path root. Null stays null.
+        /// </summary>
+        private static String NormalizeFolderPath(String value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            String trimmed = value.Trim();
+            if (trimmed.Length == 0)
+            {
+                return trimmed;
+            }
+            if (trimmed.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+            {
+                throw new ArgumentException("ConfigPath contains characters that are not valid in a path.", "ConfigPath");
+            }
+            String root = Path.GetPathRoot(trimmed) ?? String.Empty;
+            while (trimmed.Length > root.Length
+                && (trimmed[trimmed.Length - 1] == Path.DirectorySeparatorChar
+                    || trimmed[trimmed.Length - 1] == Path.AltDirectorySeparatorChar))
+            {
+                trimmed = trimmed.Substring(0, trimmed.Length - 1);
+            }
+            return trimmed;
         }
     }
 }
